When the SDK returns local prices, listeners get an array of six empty slots and the returned entries only reach the log. App code should be able to get those entries, on arrival or later from a screen opened afterwards, without disturbing existing listeners.

OnMidasGetProdcut receives a dictionary of entries, but its loop only appends each key and value to the log string. The array handed to OnGetLocalPrice is created as new string[6] and nothing writes to it before the Invoke, so a subscriber learns that a result came in and nothing about its content. A shop screen that wants to show localised prices has nothing to work with.

The tempting fix is to fill those six slots, but nothing in this method says which key belongs in which slot, and dictionary order is no contract to build on. Guessing would also alter what present subscribers receive. I prefer to leave OnGetLocalPrice exactly as it is and add a second delegate, OnGetLocalPriceInfo, that carries the entries under their own keys. Values stay as object instead of becoming strings, because a nested value could turn into a bare type name through ToString. The handler is a shared object, since it is reached through MidasHandler.Instance, so it is also a natural place to hold the latest result for a screen that opens late; LastLocalPriceInfo does that.

Take a result with made-up entries "ret" = 0 and "msg" = "ok". Today the log reads "ret - 0" and "msg - ok" on two lines, and the listener gets six nulls. Afterwards the log and that array are the same, while the new delegate receives a dictionary where "ret" is still the integer 0 and "msg" is "ok". An empty result gives an empty dictionary, and the property is null only until the first result.

I copy the entries into a fresh dictionary, so that later changes to the SDK's own dictionary cannot alter what is kept. The copy is shallow, and subscribers share it with the property. The property is set before either delegate fires, so a listener reading it during the callback sees the current result. A test should pin down that order, the unconverted values, the unchanged six-slot array, and that a second result replaces the first instead of merging with it.

@@ -30,6 +30,16 @@
     }
 
     public Action<string[]> OnGetLocalPrice;
+    /// <summary>
+    /// Raised after OnGetLocalPrice with every entry of the local-price result, under the keys and
+    /// with the value types the SDK delivered.
+    /// </summary>
+    public Action<Dictionary<string, object>> OnGetLocalPriceInfo;
+    /// <summary>
+    /// Entries of the latest local-price result, for screens opened after it arrived; null until
+    /// the first result.
+    /// </summary>
+    public Dictionary<string, object> LastLocalPriceInfo { get; private set; }
     /// <summary>
     /// Static, so subscribers see results no matter which reference they reached the handler
     /// through; the bool is true only for resultCode 0.
@@ -136,12 +146,18 @@
     {
         var _s = "";
         var _valueList = new string[6];
-        // Result entries are only joined into the log text.
+        var _info = new Dictionary<string, object>();
+        // Result entries are joined into the log text and copied unconverted into _info; the slots
+        // of _valueList stay empty.
         foreach (var kvp in result)
         {
             _s += kvp.Key + " - " + kvp.Value + "\r\n";
+            _info[kvp.Key] = kvp.Value;
         }
         Debug.Log(_s);
+        // Stored first, so listeners of either delegate already read the current result.
+        LastLocalPriceInfo = _info;
         OnGetLocalPrice?.Invoke(_valueList);
+        OnGetLocalPriceInfo?.Invoke(_info);
     }
 }
